The tier-up result popup repeats itself when it fills its view. The new-slot part has three nearly identical branches: for no new slot, a new item slot and a new skill slot. Each one toggles the same two labels and makes the same select and new-mark calls on the slot list. The max-level part shows or hides its block in two branches and builds both level strings with the same format call. Each case should be written once, so that a later change to one case cannot drift from the others. What the popup shows must stay exactly as it is today.

UpdateUI fills two independent pieces of the view, and both are written as branches that differ only in a few values. The max-level piece compares ItemSkillMaxLv of the grade rows for the current tier and the clamped previous tier. When they differ, it activates m_maxLv and writes both texts through string.Format with the NEW_TIER string. Otherwise it deactivates m_maxLv. The activation call appears in both branches with a literal true or false, and the same format expression is written twice, once per text.

The new-slot piece is the larger one. After GetOpenSlotIndex returns newIndex, there are three branches. For None, both labels are hidden and SetSelect and SetNew are called with eHeroSlotIndex.None. For Item, the skill label is hidden, the item label is shown, and SetSelect and SetNew receive newIndex. In the last branch, a skill name is looked up through the slot's tid and formatted into the label, the skill label is shown, the item label is hidden, and again SetSelect and SetNew receive newIndex. In the None branch, newIndex itself equals eHeroSlotIndex.None, so the two slot-list calls are the same in every branch. The only real differences are which label is visible and whether the skill text is written.

That means I can compute two booleans: isItem when newIndex is Item, and isSkill when newIndex is neither None nor Item. Then I set each label's active state from its boolean, write the skill text only when isSkill holds, and make the SetSelect and SetNew calls once with newIndex. The skill-name lookup moves into a small private method that takes the slot index and returns the formatted line. It returns string.Empty when the SkillAndItem row is missing, which is exactly what the local log variable held before. The comment about a missing row keeps the label visible with empty text, so it moves with that method.

For the max-level piece, I store the comparison in a bool, pass it straight to SetActive, and guard only the two text assignments with it. The repeated format expression becomes a private helper that takes the level value as an object. I chose object on purpose: the original call already passes the value into string.Format's single object argument, so boxing it at the helper boundary gives the same string. It also avoids assuming the declared type of ItemSkillMaxLv. The comparison itself stays on the row fields as it is, so its semantics do not move.

I considered leaving the if/else shape and only factoring out the format call, but that keeps the duplicated SetActive calls, which are part of the awkwardness. I also considered collapsing the slot branches into a switch. That would still repeat SetSelect and SetNew in each case, so the boolean form is the one that actually removes the repetition.

The order of side effects matters for a faithful rewrite, so I check it case by case. With newIndex None, the old code hid the skill label, hid the item label, and called SetSelect(None) and SetNew(None). It never touched m_newSkill.text. The new code computes isSkill false and isItem false, hides both labels, skips the text write, and calls SetSelect(None) and SetNew(None), so the text stays whatever it was. With newIndex Item, the old and new code both end with the skill label hidden, the item label shown, and the slot list selecting and marking Item. For a skill slot, the old branch activated the skill label and then assigned the text. I keep that order by setting the active state first and then assigning the text inside the isSkill check. The item label is hidden afterwards, as before.

For the max level, take a tier of 1. prevTier clamps to 1, both rows are row 1, the values are equal, m_maxLv is deactivated, and neither text changes. This holds before and after. If the tier is 3, and row 3 held an ItemSkillMaxLv of 30 while row 2 held 20, the old code activated the block and set the texts to the NEW_TIER format applied to 30 and to 20. The new code sets active from maxLvChanged, which is true, and writes FormatMaxLv(30) and FormatMaxLv(20), which expand to the same calls.

Nothing outside UpdateUI needs to change. ShowUI and ManagedRefresh still call UpdateUI, the null guard at its top is untouched, and the earlier SetData and SetSelect(None) reset calls stay where they are. Callers only reach this class through ShowUIHelper with a card and a handler, and that path is unaffected. The new helpers are private, so no name that other code may depend on is introduced or renamed.

The view test case for this popup is the natural place to pin this down. It should cover a card whose open slot is None, one whose open slot is Item, and one whose open slot is a skill. For each, it should check which of the two labels is active and that the skill text is only set in the skill case, including the empty-text case when the skill row is missing. It should also cover a tier where the two grade rows share ItemSkillMaxLv, where the block must be hidden, and one where they differ, where both texts must be set.

@@ -177,53 +177,52 @@
 		// prevTier is clamped to at least 1: at tier 3 the rows for 3 and 2 are compared, while at
 		// tier 1 both lookups hit row 1, so the max-level block stays hidden.
 		var prevTierGradeData = TBL.Container<TBL.DataTable.HeroGradeManager, TBL.DataTable.HeroGrade, int>.map[prevTier];
-		if (currTierGradeData.ItemSkillMaxLv != prevTierGradeData.ItemSkillMaxLv)
+		bool maxLvChanged = currTierGradeData.ItemSkillMaxLv != prevTierGradeData.ItemSkillMaxLv;
+		this.m_maxLv.gameObject.SetActive(maxLvChanged);
+		if (maxLvChanged)
 		{
-			this.m_maxLv.gameObject.SetActive(true);
-			this.m_maxLvCur.text = string.Format(TableUtil.GetString(eStringID.NEW_TIER), currTierGradeData.ItemSkillMaxLv);
-			this.m_maxLvPrev.text = string.Format(TableUtil.GetString(eStringID.NEW_TIER), prevTierGradeData.ItemSkillMaxLv);
+			this.m_maxLvCur.text = FormatMaxLv(currTierGradeData.ItemSkillMaxLv);
+			this.m_maxLvPrev.text = FormatMaxLv(prevTierGradeData.ItemSkillMaxLv);
 		}
-		else
+
+		// None hides both texts, Item shows the new-item text, and any other index is treated as a
+		// skill slot whose name is looked up through the slot's tid. The slot list selects and marks
+		// newIndex in every case, which is None when no slot opened.
+		eHeroSlotIndex newIndex = m_heroSlotWrapper.GetOpenSlotIndex(m_cardData.tier);
+		bool isItem = newIndex == eHeroSlotIndex.Item;
+		bool isSkill = newIndex != eHeroSlotIndex.None && !isItem;
+
+		m_newSkill.gameObject.SetActive(isSkill);
+		if (isSkill)
 		{
-			this.m_maxLv.gameObject.SetActive(false);
+			m_newSkill.text = GetNewSkillText(newIndex);
 		}
-
-		// None hides both texts, Item shows the new-item text, and any other index is treated as a
-		// skill slot whose name is looked up through the slot's tid.
-		eHeroSlotIndex newIndex = m_heroSlotWrapper.GetOpenSlotIndex(m_cardData.tier);
-		if (newIndex == eHeroSlotIndex.None)
-		{
-            m_newSkill.gameObject.SetActive(false);
-			m_newItem.gameObject.SetActive(false);
-			m_heroSlotWrapperUI.SetSelect(eHeroSlotIndex.None);
-			m_heroSlotWrapperUI.SetNew(eHeroSlotIndex.None);
-		}
-		else if (newIndex == eHeroSlotIndex.Item)
-		{
-            m_newSkill.gameObject.SetActive(false);
-			m_newItem.gameObject.SetActive(true);
-			m_heroSlotWrapperUI.SetSelect(newIndex);
-			m_heroSlotWrapperUI.SetNew(newIndex);
-		}
-		else
-		{
-            string log = string.Empty;
-
-            int tid = m_heroSlotWrapper.GetSlotData(newIndex).Tid;
-            var data = TBL.Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.GetData(tid);
-            // If the skill row is missing the text stays empty, but the new-skill label is still
-            // shown.
-            if(data != null)
-            {
-                log = Util.Format(TableUtil.GetString(eStringID.NEW_SKILL), TableLocalize.Text_Name(data));
-            }
-
-            m_newSkill.gameObject.SetActive(true);
-            m_newSkill.text = log;
-			m_newItem.gameObject.SetActive(false);
-			m_heroSlotWrapperUI.SetSelect(newIndex);
-			m_heroSlotWrapperUI.SetNew(newIndex);
-		}
+		m_newItem.gameObject.SetActive(isItem);
+		m_heroSlotWrapperUI.SetSelect(newIndex);
+		m_heroSlotWrapperUI.SetNew(newIndex);
+    }
+
+    /// <summary>
+    /// Formats a max level with the NEW_TIER string for the before and after texts.
+    /// </summary>
+    private static string FormatMaxLv(object _maxLv)
+    {
+        return string.Format(TableUtil.GetString(eStringID.NEW_TIER), _maxLv);
+    }
+
+    /// <summary>
+    /// Builds the new-skill line for the skill slot that opened at this tier.
+    /// </summary>
+    private string GetNewSkillText(eHeroSlotIndex _index)
+    {
+        int tid = m_heroSlotWrapper.GetSlotData(_index).Tid;
+        var data = TBL.Container<TBL.DataTable.SkillAndItemManager, TBL.DataTable.SkillAndItem, int>.GetData(tid);
+        // If the skill row is missing the text stays empty, but the new-skill label is still
+        // shown.
+        if (data == null)
+            return string.Empty;
+
+        return Util.Format(TableUtil.GetString(eStringID.NEW_SKILL), TableLocalize.Text_Name(data));
     }
 
     private void OnClick_HeroSlot(eHeroSlotIndex _index)
